On self-built PCs the scan reports a model that says nothing. When the firmware's maker and model were never filled in, the report shows stock text such as "System manufacturer System Product Name" as if it were a real machine, and an empty model gives at best the maker alone. Such stock text should never count as a maker or model. When no real model remains, show the mainboard's maker and product instead, clearly marked "(메인보드)". If the board has no usable product name either, keep a real maker alone, otherwise leave the model unset. PCs with a real maker and model must read as they do now.

The computer system block reads Manufacturer and Model from Win32_ComputerSystem, trims both and joins them with a space. Its only test is whether a value is null or empty. Firmware on self-assembled machines often carries text that is neither empty nor true: the board vendor leaves a stock phrase where a system builder would have typed a name. That phrase passes the emptiness test and lands in s.Model as though somebody had chosen it.

With Manufacturer "System manufacturer" and Model "System Product Name", the present lines give "System manufacturer System Product Name". With a real maker "Maker A" and the same stock model they give "Maker A System Product Name", which is half right and still misleading. The cause is that the block cannot tell a filled-in value from an untouched one, and it has no other place to look when the model is useless.

So I need two things: a notion of an unfilled value, and a second source. For the first, a short list of known stock phrases compared against the whole trimmed text, ignoring case, is enough. I prefer whole-text equality to a substring search because a real product name could well contain a word like "OEM" or "None", and dropping a true model is worse than letting a rare stock phrase through. Blank text goes the same way as stock text and becomes null, so the joining rule only has to deal with null.

For the second source, Win32_BaseBoard offers Manufacturer and Product, and on a self-built PC the board is the most useful identity there is. It goes through the same Wmi.Query and Wmi.Str calls with the same ctx.Cancel, first row only. I query it only when no real model is left, so a machine with a proper model does no extra work. Taking the board name always and adding it to every model would be simpler, but it would alter the text for branded PCs that already read correctly.

A board is not a PC model, so the value should say what it is. I append "(메인보드)" to it. Stock model text plus a board row with "Maker B" and "B100" then gives "Maker B B100 (메인보드)". If the board row lacks a maker but the computer system had a real one, that maker stands in. If the product itself is stock text or blank, the board's maker alone tells nothing new, so the whole fallback yields null and the earlier result stands: "Maker A" where the maker was real, null where nothing was.

Null is not a new outcome for this field, since an empty maker with a null model already produces it today. One small shift comes along: an empty maker with an empty model gives an empty string now and will give null. That matches what the field means in that case, and whoever reads the model probably copes with null already, though any reader that treats the two differently still has to be checked.

Order matters a little inside the block. I store MemoryBytes and the plain joined name before asking for the board, so if that extra query fails by throwing, the memory size and whatever maker was known are already in the record. Whether Wmi.Query throws or returns no rows on failure has to be checked; the second case simply falls through to null. The step is still created with new Core.Collect.SystemInfoStep() and no arguments, so nothing changes for the code that builds it.

Tests should pin down the pairs that decide the outcome: a real maker and model stay joined exactly as before, with no board query; stock text in different letter case is still recognised; a real model with a stock maker gives the model alone. On the fallback side, they should cover a usable board, a board without a maker, a board with a stock product, and no board row at all. A model that merely contains one of the phrases must survive untouched. The opening comment also needs a sentence about the conditional fourth query, because it describes three.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared ctx.Result.System record from three WMI queries on root\cimv2 (operating
  * system, computer system and processor), reading only the first row of each, then writes one
- * summary line to the log. Build adds the registry's update revision to the build number. A field
+ * summary line to the log. A fourth query, on the base board, runs only when the computer system
+ * names no real model. Build adds the registry's update revision to the build number. A field
  * whose query returns no row keeps its earlier value.
  */
 using System;
@@ -15,6 +16,14 @@
     public sealed class SystemInfoStep : ICollectStep
     {
         public string Name => "PC 기본 정보";
+
+        // Stock texts that firmware carries when nobody filled in the real name. Compared whole,
+        // so a real name that merely contains one of them is kept.
+        private static readonly string[] Unfilled =
+        {
+            "System manufacturer", "System Product Name", "To Be Filled By O.E.M.", "Default string",
+            "Base Board Manufacturer", "Base Board Product Name", "Not Applicable", "None", "OEM", "O.E.M.",
+        };
 
         public void Run(ScanContext ctx)
         {
@@ -35,11 +44,11 @@
             }
             foreach (var r in Wmi.Query("SELECT Manufacturer, Model, TotalPhysicalMemory FROM Win32_ComputerSystem", ctx.Cancel))
             {
-                string maker = Wmi.Str(r, "Manufacturer")?.Trim(), model = Wmi.Str(r, "Model")?.Trim();
-                // Gives the maker alone, the model alone, or both joined by a space; an empty
-                // maker with a null model gives null.
-                s.Model = string.IsNullOrEmpty(maker) ? model : string.IsNullOrEmpty(model) ? maker : maker + " " + model;
+                string maker = Filled(Wmi.Str(r, "Manufacturer")), model = Filled(Wmi.Str(r, "Model"));
                 s.MemoryBytes = Wmi.Long(r, "TotalPhysicalMemory");
+                s.Model = Join(maker, model);
+                // Self-built PCs usually have no model of their own; the board says more than the maker alone.
+                if (model == null) s.Model = BoardModel(ctx, maker) ?? s.Model;
                 break;
             }
             foreach (var r in Wmi.Query("SELECT Name FROM Win32_Processor", ctx.Cancel))
@@ -52,6 +61,29 @@
                 + ", " + (s.Cpu ?? "CPU 모름") + ", 메모리 " + (s.MemoryBytes >> 20) + "MB (" + s.MemoryUsedPct.ToString("0.#", CultureInfo.InvariantCulture)
                 + "% 사용), 켜진 지 " + s.UptimeDays.ToString("0.#", CultureInfo.InvariantCulture) + "일");
         }
+
+        /// <summary>메인보드 제조사 · 제품 이름. 제품 이름이 없으면 null. 보드 제조사를 모르면 PC 제조사를 쓴다.</summary>
+        private static string BoardModel(ScanContext ctx, string maker)
+        {
+            foreach (var r in Wmi.Query("SELECT Manufacturer, Product FROM Win32_BaseBoard", ctx.Cancel))
+            {
+                string product = Filled(Wmi.Str(r, "Product"));
+                return product == null ? null : Join(Filled(Wmi.Str(r, "Manufacturer")) ?? maker, product) + " (메인보드)";
+            }
+            return null;
+        }
+
+        /// <summary>앞뒤 공백을 뗀 값. 비어 있거나 펌웨어 기본 문구 그대로면 null.</summary>
+        private static string Filled(string text)
+        {
+            text = text?.Trim();
+            if (string.IsNullOrEmpty(text)) return null;
+            return Array.Exists(Unfilled, u => string.Equals(u, text, StringComparison.OrdinalIgnoreCase)) ? null : text;
+        }
+
+        // Gives the maker alone, the model alone, or both joined by a space; two nulls give null.
+        private static string Join(string maker, string model)
+            => maker == null ? model : model == null ? maker : maker + " " + model;
 
         /// <summary>빌드 번호에 누적 업데이트 번호(UBR)를 붙인다: 19045 → 19045.4046. UBR 을 못 읽으면 빌드 번호만.</summary>
         private static string Build(string buildNumber)
